Saving a batch of display configurations checks each new row's display name only against rows already in the database. Two new rows in the same request with the same vehicle and display name both pass that check, so they are either stored as duplicates or fail late with a raw database error. The batch save should reject such a request up front, with a clear error that names every repeated display name, and write nothing. A rejection for a clash with a stored row should also be logged and rolled back like the not-found case already is.

The batch save walks the incoming list once. An entry with a non-zero Id is looked up and updated. An entry with Id 0 is treated as new. For each new entry the method queries the database for a row with the same VehicleId and DisplayName, returns an Error if one exists, and otherwise adds the entity to the context. Nothing is written until the single SaveChangesAsync after the loop, and the comment beside the lookup already admits the consequence: the query sees stored rows, not entities added earlier in the same loop.

So a request carrying two new rows for vehicle V2, both named "side", goes like this today. If no "side" row is stored for V2, the first lookup finds nothing and the entity is added. The second lookup also hits the database, still finds nothing because the first row has not been saved, and the second entity is added too. Both are inserted by the one save. If the table has no unique constraint on the pair, the result is two rows that the lookup would never have allowed across separate requests. If there is such a constraint, the save throws, the catch rolls back, and the caller gets the raw provider message instead of the readable "already exist" text. Either way the rule the method tries to enforce only holds across requests, not within one.

The fix I want is a check of the new entries against each other before any context or transaction exists. The data for it is already in memory, so there is no reason to spend a connection on it. I will add a private static helper that takes the list, keeps the entries with Id 0, groups them by the pair of VehicleId and DisplayName, and returns the display names of the groups that hold more than one entry. It applies Distinct so a name repeated for two vehicles appears once in the message, and it keeps first-seen order, which GroupBy preserves. SaveMultipleAsync calls it straight after the existing null-or-empty guard. If the helper returns anything, the method stops the stopwatch, logs a warning, and returns an Error whose text follows the bracketed style the delete method already uses for missing Ids. The text reads "DisplayConfigurations with Display Names [side] appear more than once for the same vehicle".

I considered catching the duplicate inside the loop by also checking the context's local tracked entities next to the database query. That would find the clash only when the second copy is reached, so it could report only the first repeated name and would still open a transaction for a request that is invalid on its face. Reporting every repeated name at once matches how DeleteMultipleAsync collects all missing Ids before it decides. A static helper keeps the grouping logic separate from the database work and makes the rule easy to read.

The comparison has to agree with the database check. That check is a plain equality on two string columns, which under PostgreSQL's default collation is case-sensitive. The tuple grouping uses the default string equality, which is ordinal. So "Front" and "front" are distinct in both places, and I am not inventing a stricter rule for batches than for stored rows. Null names are grouped together by the tuple comparer. EF Core's default null semantics likely treat a null parameter as IS NULL in the lookup as well, so two new rows with a null name for one vehicle would also be caught there once one of them is stored. I believe the two paths agree, but that is inferred rather than pinned down.

Updates are left out of the grouping on purpose. The update branch copies only SourceVehicleId and the two online-check fields onto the stored entity and never copies DisplayName or VehicleId. An entry with a non-zero Id therefore cannot introduce a new name, and counting it would reject harmless requests. Take a batch holding an update for Id 5 named "front" and a new row named "front" for the same vehicle. That batch still passes the pre-check, and the existing database lookup rejects the new row because row 5 already holds that name. That is the right outcome for the right reason.

The pre-check runs outside the try block. I have to make sure it cannot throw where the old code would have returned an Error. A null element in the list today causes a NullReferenceException on displayConfiguration.Id inside the try, which becomes an Error response. If the helper touched x.Id on a null element, that exception would escape the method instead. So the helper filters out null entries first, and a null element still reaches the loop and fails exactly as it does now.

The existing clash branch, where the database already holds the pair, returns without rolling back, without stopping the stopwatch and without logging. The not-found branch a few lines earlier does all three. The transaction would still be rolled back when the using disposes it, so this is not a data bug. But the two ways a batch can be rejected for a bad name should look the same in the logs as the not-found case. I will add the explicit RollbackAsync, the stopwatch stop, and a warning that names the display name and vehicle. The returned message text stays exactly as it is, trailing space included, because callers or tests may compare it.

The comment next to the database lookup becomes misleading once the pre-check exists. It says the lookup does not find entities added earlier in the loop, which is still true of the query. Read alone, though, it suggests such duplicates slip through. I will reword it to say those entities were already checked against each other before the transaction started.

Two doc comments need to follow the behaviour. The file header says the batch save applies a list whole or not at all. I will add a sentence saying new rows in one batch may not repeat a display name for the same vehicle. The summary on SaveMultipleAsync gets a sentence saying such rows are rejected in the same all-or-nothing way, whether they clash with each other or with a stored row, and that repeats within the list are caught before the database is touched.

For concrete values, take the request [(V2, "side"), (V2, "side")] with no stored "side" for V2. Today it inserts two rows, or fails with a constraint message if the schema forbids it. With the change it returns the Error naming [side] and never creates a context. The request [(V1, "front"), (V2, "front")] passes the pre-check because the vehicles differ, and proceeds exactly as before.

Existing calls keep their results. The request of two new V2 rows "side" and "rear", where "rear" is already stored, has no repeat within the list. It still fails through the database lookup with the same message, now with a rollback and a warning logged first. The empty-list call still hits the earlier guard. The unknown-Id request still fails through the not-found branch, because its single new row cannot repeat anything.

A test should pin down several things. A batch with the same vehicle and name twice returns an Error whose message names that display name. GetByVehicleIdAsync for that vehicle shows no new rows afterwards. Two distinct repeated names both appear in one message. The same name for two different vehicles saves successfully. An update entry and a new entry that share a name are not flagged by the pre-check. A list with a null element still returns an Error rather than throwing.

@@ -3,7 +3,8 @@
  * its own data context from the injected factory and disposing it on return. Results come back
  * wrapped in Response Success or Error, and exceptions raised inside each try block become Error
  * responses carrying the exception message. The batch save and batch delete run inside an explicit
- * transaction so a list is applied whole or not at all. The two raw-SQL updates open the
+ * transaction so a list is applied whole or not at all, and new rows in one batch may not repeat a
+ * display name for the same vehicle. The two raw-SQL updates open the
  * connection before setting a session timeout, so the following UPDATE runs under it.
  */
 using Prireto.Common.Core;
@@ -82,7 +83,9 @@
         /// An Id of 0 means insert and any other Id means update an existing row; every change is
         /// flushed by one SaveChangesAsync and then committed. Example: [{Id 5}, {Id 0}] updates
         /// row 5 and adds a new row, but if row 5 does not exist the transaction is rolled back and
-        /// neither change is written.
+        /// neither change is written. New rows that share a VehicleId and DisplayName with each
+        /// other, or with a stored row, are rejected the same way; repeats within the list are
+        /// caught before the database is touched.
         /// </summary>
         public async Task<Response<List<DisplayConfigurationDto>>> SaveMultipleAsync(List<DisplayConfigurationDto> displayConfigurations)
         {
@@ -97,6 +100,16 @@
             {
                 _logger.LogWarning("SaveMultipleAsync called with empty or null list");
                 return Response<List<DisplayConfigurationDto>>.Error("No display configurations provided", "SaveMultipleAsync");
+            }
+
+            // New rows (Id 0) are checked against each other before any context is created,
+            // because the database lookup further down cannot see rows added earlier in the batch.
+            var repeatedDisplayNames = FindRepeatedNewDisplayNames(displayConfigurations);
+            if (repeatedDisplayNames.Any())
+            {
+                stopwatch.Stop();
+                _logger.LogWarning("SaveMultipleAsync rejected - Display Names repeated in request: [{names}]", string.Join(", ", repeatedDisplayNames));
+                return Response<List<DisplayConfigurationDto>>.Error($"DisplayConfigurations with Display Names [{string.Join(", ", repeatedDisplayNames)}] appear more than once for the same vehicle", "SaveMultipleAsync");
             }
 
             using var repo = _dataContextFactory.Create("SaveMultipleAsync");
@@ -160,10 +173,14 @@
                         .Where(x => x.VehicleId == displayConfiguration.VehicleId && x.DisplayName == displayConfiguration.DisplayName)
                         .FirstOrDefaultAsync();
 
-                        // The lookup reads the database, so it finds rows already stored, not
-                        // entities added earlier in this same loop.
+                        // The lookup reads the database, so it finds rows already stored; entities
+                        // added earlier in this same loop were already checked against each other
+                        // before the transaction started.
                         if (checkDisplaySameDisplayNameVehicleId != null)
                         {
+                            await transaction.RollbackAsync();
+                            stopwatch.Stop();
+                            _logger.LogWarning("DisplayConfiguration with Display Name [{displayName}] already exists for VehicleId [{vehicleId}]", displayConfiguration.DisplayName, displayConfiguration.VehicleId);
                             return Response<List<DisplayConfigurationDto>>.Error($"DisplayConfiguration with Display Name {displayConfiguration.DisplayName} already exist ", "SaveMultipleAsync");
                         }
 
@@ -394,5 +411,23 @@
                 return Response<List<DisplayConfigurationDto>>.Error(ex.Message, "GetByVehicleIdAsync");
             }
         }
+
+        /// <summary>
+        /// Returns the display names that occur more than once among the new rows (Id 0) of a
+        /// batch for the same VehicleId, each name listed once, in the order first seen. Names are
+        /// compared exactly, as the database lookup compares them. Example: new rows
+        /// (V1, front), (V1, front), (V2, front) give ["front"], since only V1 repeats it. Null
+        /// entries are skipped here and left for the save loop to fail on.
+        /// </summary>
+        private static List<string> FindRepeatedNewDisplayNames(List<DisplayConfigurationDto> displayConfigurations)
+        {
+            return displayConfigurations
+                .Where(x => x is not null && x.Id == 0)
+                .GroupBy(x => (x.VehicleId, x.DisplayName))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.DisplayName)
+                .Distinct()
+                .ToList();
+        }
     }
 }
